The data source iterator hands its callers only names, yet it walks every data source it is given. When two data sources share a name, the caller gets the same name twice and cannot tell the two apart, so anything built from the names has to weed out repeats itself. Whoever creates the iterator should be able to ask for each name only once, in the order in which names first appear, with names compared exactly, including case. This must be opt-in: iterators created the way they are today keep yielding one name per data source, repeats included.

The constructor passes a DataSourceConsumer to the enumerable, the consumer collects whatever it is handed, and the iterator then walks the collected list. The comment in the constructor states the catch: the consumer stores IDataSource objects, but next() yields only their names. consumeDataSource adds each object without looking at it, so the list has one entry per data source, and two entries with the same name come out as two equal strings.

For a caller interested in the set of names, the second string carries no information. It cannot be traced to a different object, because only the name is handed over. Each such caller would need its own record of names already seen, although the consumer meets every data source once and is the natural place to keep that record. What is missing is a way to say at creation time that repeats are unwanted.

I add a second constructor with a boolean distinctNames and let the existing one delegate to it with false. An adapter elsewhere in the program creates the iterator from target.DataSources with the single argument; that call still compiles and still gets every data source. Making distinct names the default would be shorter, but it would silently shorten the results of code that may count or pair up entries, so the choice belongs to the caller.

The filtering could also sit in the iteration itself, with hasMore() moving past repeated names. I prefer not to do that. hasMore() is a bare MoveNext() that already has the side effect of advancing the position, and putting a skipping loop there would make that contract harder to follow. Filtering while the list is built leaves the enumerator walking a plain ArrayList, and hasMore() needs no change at all.

Take three data sources named Orders, Customers and Orders. Under the present lines the list holds three objects and the caller reads Orders, Customers, Orders. With the one-argument constructor, or with false, the new lines give exactly that. With true, the first Orders is recorded and added, Customers is recorded and added, and the third object finds its name already in consumedNames and returns before the Add, so the caller reads Orders, Customers. The first object with a given name is the one kept, and the order of first appearance is preserved.

Comparison needs a deliberate decision. ArrayList.Contains uses Equals, which for strings is an exact, case-sensitive match, so Orders and orders both survive with true, just as both appear today. Folding case would assume that names differing only in case mean the same thing, and nothing here supports that. Contains also accepts null, which a Hashtable key would not: two data sources whose Name is null yield null twice today, and once in the distinct mode. The search is linear, but the list starts with a capacity of 10, so the expected numbers are probably small enough for that not to matter.

A null data source is a separate case. The present consumer adds it without touching it. If the new code read Name from it, the distinct mode would fail inside the constructor, during enumeration, which is a new place for a failure to surface. I therefore check the name only when the object is not null and let a null entry go into the list as it does now. That neither hides nor repairs such an entry; it only keeps the option from changing how it is treated.

One difference in the distinct mode deserves a mention: the name is read once while the iterator is being created, in addition to the read when it is handed out. If a data source were renamed between the two, the outcome would reflect the earlier name for the filtering and the later one for the result. That is an unlikely sequence for an iterator that is probably created and consumed straight away, and without the option Name is not read in the consumer at all. The private consumer takes the flag through its own constructor, which nothing outside the class can call, so that signature can change freely. I also document next(), because whether its results can repeat now depends on how the iterator was created.

A test should feed a small enumerable with the names Orders, Customers, Orders and check all three results from the one-argument constructor, the same three with false, and the two distinct ones in order with true. It should also pin down that Orders and orders are both kept with true, that two null names collapse into one, and that creating the iterator with true over a null data source does not throw.

@@ -14,9 +14,26 @@
 		//enumeration
 		private System.Collections.IEnumerator m_dataSourceEnumeration = null;
 		
-		public DataSourceIterator(IDataSourceEnumerable dataSourceEnumerable)
+		/// <summary> Creates an iterator that yields one name for every data source, so a name shared
+		/// by several data sources is yielded several times. 
+		/// </summary>
+		/// <param name="dataSourceEnumerable">the data sources to iterate over
+		/// </param>
+		public DataSourceIterator(IDataSourceEnumerable dataSourceEnumerable) : this(dataSourceEnumerable, false)
 		{
-			DataSourceConsumer cons = new DataSourceConsumer(this);
+		}
+		
+		/// <summary> Creates an iterator that can leave out data sources whose name was already met. 
+		/// </summary>
+		/// <param name="dataSourceEnumerable">the data sources to iterate over
+		/// </param>
+		/// <param name="distinctNames">true to yield each name only once, in the order of first
+		/// appearance; false to yield one name for every data source. Names are compared
+		/// exactly, including case.
+		/// </param>
+		public DataSourceIterator(IDataSourceEnumerable dataSourceEnumerable, bool distinctNames)
+		{
+			DataSourceConsumer cons = new DataSourceConsumer(this, distinctNames);
 			// The consumer stores IDataSource objects, but next() yields only their names.
 			dataSourceEnumerable.enumerate(cons);
 			m_dataSourceEnumeration = cons.DataSources.GetEnumerator();
@@ -33,6 +50,12 @@
 			return m_dataSourceEnumeration.MoveNext();
 		}
 		
+		/// <summary> Returns the name of the data source at the current position. 
+		/// </summary>
+		/// <returns> The name only. Data sources that share a name give equal results, unless the
+		/// iterator was created to yield distinct names.
+		/// 
+		/// </returns>
 		public virtual System.String next()
 		{
 			try
@@ -62,6 +85,10 @@
 			}
 			private DataSourceIterator enclosingInstance;
 			private System.Collections.ArrayList dataSources;
+			//true if only the first data source of each name is kept
+			private bool distinctNames;
+			//names met so far, filled only if distinctNames is set
+			private System.Collections.ArrayList consumedNames;
 			public DataSourceIterator Enclosing_Instance
 			{
 				get
@@ -70,10 +97,12 @@
 				}
 				
 			}
-			internal DataSourceConsumer(DataSourceIterator enclosingInstance)
+			internal DataSourceConsumer(DataSourceIterator enclosingInstance, bool distinctNames)
 			{
 				InitBlock(enclosingInstance);
+				this.distinctNames = distinctNames;
 				dataSources = new System.Collections.ArrayList(10);
+				consumedNames = new System.Collections.ArrayList(10);
 			}
 			private void  InitBlock(DataSourceIterator enclosingInstance)
 			{
@@ -81,6 +110,17 @@
 			}
 			public virtual void  consumeDataSource(IDataSource dataSource)
 			{
+				// A null data source has no name to compare and is stored as it is.
+				if (distinctNames && dataSource != null)
+				{
+					// The list is searched with Equals, so a null name is allowed here.
+					System.String name = dataSource.Name;
+					if (consumedNames.Contains(name))
+					{
+						return;
+					}
+					consumedNames.Add(name);
+				}
 				dataSources.Add(dataSource);
 			}
 		}
